When a cache item says its data is stale, the caller cannot learn how recent the detected change is, so it has to guess the date to store after refreshing. Expose the newest change date found by the staleness check, leaving the true/false answers as they are.

ShouldUpdate asks the DAL for last-change dates, parses LastChanged row by row and returns true at the first date later than _lastUpdateDate. The parsed date is a local that is lost on return, so the caller only gets a yes or no. To stop the item reporting stale it must store some date, and without the one that triggered the answer it probably falls back on its own clock. If that clock runs ahead of the one behind LastChanged, a later change can compare as older and be missed; if it runs behind, the item keeps reporting true.

I want the check to remember the newest date it sees and expose it as a read-only NewestChangeDate. Keeping only the date that causes the early return is not enough, because another row may be newer. So the loop has to go through every row and compare with _lastUpdateDate at the end. Having ShouldUpdate advance _lastUpdateDate itself is tempting, but then a refresh that fails after the check would look as if it had succeeded. A separate method that queries again would cost a second DAL call and could return a different date from the one the answer rests on.

Take a stored date of 10:00 and rows of 10:05 and 10:20. Today the getter returns true at 10:05 and tells the caller nothing more. With the change it still returns true, and NewestChangeDate is 10:20. Once the caller stores that, the next read compares 10:20 with 10:20 and gives false, since the comparison stays strict. With a single row of 09:50 the answer is false both ways, but NewestChangeDate now holds 09:50.

A null table, no rows, or only unparseable values must leave NewestChangeDate null and the answer false, so the property is nullable and is overwritten on each completed check. The items sit in a static dictionary, so I collect the maximum in a local and base the answer on that, not on the shared property. Tests should pin the two-row case in both row orders, the equal date, and the reset to null after an earlier hit.

@@ -83,6 +83,13 @@
         }
 
         /// <summary>
+        /// The newest change date found by the last completed read of ShouldUpdate, whether or not
+        /// it was later than LastUpdateDate. Null before the first read and when that read found no
+        /// usable date. Assign it to LastUpdateDate after refreshing the data.
+        /// </summary>
+        public DateTime? NewestChangeDate { get; private set; }
+
+        /// <summary>
         /// A null table or no rows gives false. The comparison is strictly later than the stored
         /// date, so an equal timestamp does not count as a change.
         /// </summary>
@@ -90,6 +97,8 @@
         {
             get
             {
+                DateTime? newest = null;
+
                 using (DependenciesDAL bl = new DependenciesDAL())
                 {
                     DataTable upds = bl.GetLastUpdDates(_dependencyId, _groupsIds);
@@ -103,10 +112,13 @@
                             // A DBNull value turns into an empty string, which fails to parse, so
                             // that row is skipped rather than causing an error.
                             if (DateTime.TryParse(row["LastChanged"].ToString(), out newLastUpdate))
-                                if (newLastUpdate.CompareTo(_lastUpdateDate) > 0) return true;
+                                if (!newest.HasValue || newLastUpdate.CompareTo(newest.Value) > 0)
+                                    newest = newLastUpdate;
                         }
                 }
-                return false;
+
+                NewestChangeDate = newest;
+                return newest.HasValue && newest.Value.CompareTo(_lastUpdateDate) > 0;
             }
         }
 
